While the mod's portal system is active, the game's own linking is skipped, so a portal that loses its connection gets its saved pairing back only when someone changes its tag. Until then it stays dead, or points at the wrong pad, even though the pairing is still known. Loaded portals should return to their saved pairing on their own within a few seconds, and stepping into one with no link should bring the link back at once. A pairing that is just being changed must not be fought, only a pad's owner may write, and renaming should work as before.

The header says that the game's ConnectPortals is skipped while PortalSystem.Active is set, and that tag changes restore the saved pairing. Those two facts together make the gap. The game no longer relinks anything, and the only thing in these patches that relinks a pad is the RPC_SetTag postfix. A pad whose connection goes missing for any other reason waits for somebody to rename it.

The postfix itself is sound. It finds the pad's view through the optional TwNView delegate, checks that the prefab is a portal, and if this peer owns the pad and PortalSystem.HaveData is true, it looks the pad up in PortalSystem.Reg. If the live connection differs from saved.Target, it writes saved.Target. What is wrong is when it runs: its own comment says it restores the pairing if a game refresh dropped it, but it looks only at the one pad whose tag is being set.

Take a pad whose saved Target is pad B and whose live connection has become ZDOID.None. Under the present lines nothing happens as long as its tag is left alone; there is no moment at which the comparison is made. A rename then runs the comparison, finds None against B, writes B, and the portal works again. The player has to discover that renaming is the cure, which nobody would guess.

I want the same comparison made at two more moments. The first is the pad's own periodic refresh, TeleportWorld.UpdatePortal, which the game runs repeatedly on a loaded pad, about twice a second as far as I know. The second is TeleportWorld.Teleport, just before the game decides whether there is somewhere to go. Prefixes suit both, because the game's method then already sees the repaired connection.

Hooking the pad's Awake instead is tempting, since it would run once per load. But ownership of a freshly loaded pad is probably not settled at that point, and the owner check would turn the repair away with no second attempt. It would also miss a link lost while the pad is already loaded. Letting ConnectPortals run again is no answer either, because it would pair by the game's rules and not by the saved ones.

A periodic comparison brings a risk that the rename case hardly has. When a pairing is deliberately changed, the ZDO and the registry probably do not learn of it in the same instant. A check that writes at the first mismatch could put the old target back in between. So the periodic check notes when a pad is first seen off its saved pairing and writes only if the mismatch is still there three seconds later. If the two agree again before that, the note is dropped and nothing is written.

With numbers: the pad above is first seen with None at Time.time 100. The check records 100 and leaves. At 102.5 the difference is 2.5, below three, so it still waits. At 103 the difference is no longer below three and B is written. In the other case, the live connection already says C while the registry still says B at 100, and the registry catches up at 101. The next check finds both equal, forgets the mark, and C stands untouched.

I considered having the periodic check repair only pads whose live connection is None. That looks more careful but can get stuck: if an old target is written back during a deliberate unlink, the live value is no longer None, and the check would never correct it once the registry says None. Comparing with saved.Target in both directions is the rule the rename path already uses, and it converges on the registry whichever side is late.

Travel is different, because a player standing in the pad should not have to wait out the delay. There I skip the wait, but only if the live connection is None. A pad that points somewhere else still leads somewhere, and it is left to the periodic check, so a fresh pairing is not overridden by somebody walking through it. If the trip happens in the middle of a deliberate unlink, the old link may come back briefly, and the periodic check clears it once the registry has caught up.

Ownership stays a hard condition everywhere. If another peer owns the pad, this one writes nothing, not even for a trip, and the owner's own check does the repair if it runs the mod and has the data. Claiming ownership for the sake of a trip would be quicker in that case, but it would break the rule the present comments state, so I leave it alone.

The comparison and the pad lookup now have several users, so they belong in one small internal class next to these patches. The lookup in the Interact patch makes the same checks as the one in the tag patch: view present, view valid, portal prefab. It additionally checks the ZDO for null, and the shared version keeps that. For Interact the outcome is unchanged, since every failed check still returns true and leaves the call to the game.

For a rename, the restore still runs immediately and RequestRename still follows with the tag or "", whether or not anything was restored. The one difference is that a null ZDO on a valid view now ends the method quietly instead of throwing into the empty catch, which has the same visible effect. The new prefixes follow the file's habit of catching their own errors, so a failure there leaves the game's method to run as usual.

The noted times are session state. They are keyed by ZDOID, and such an id can mean another pad in the next world, so I clear them in the ZNet.Awake postfix next to ResetSession, before registration. Within a session a mark can outlive an unloaded pad. If that pad returns still mismatched, its wait counts as served and the repair comes at once, which seems acceptable to me. The cost per refresh is small: a prefab check and, for owned pads, a few dictionary operations.

A test should pin down a mismatch that lasts past three seconds and is written once, a mismatch that resolves earlier and is never written, a trip with None that is repaired at once, a trip with a different live target that is left alone, and a pad owned by someone else that is never touched. It should also check that a rename still restores without delay and passes the tag on. One thing remains to be checked in the plugin: that patch classes are picked up by their attributes, as they probably are, and not from an explicit list.

@@ -1,12 +1,15 @@
 /*
  * Routes the game's portal behaviour into the mod's portal system while PortalSystem.Active is
  * set. The game's ConnectPortals is skipped, tag changes restore the saved pairing and pass on the
- * new name, Interact opens the mod's panels, and the hover text is rewritten. Other patches pass
+ * new name, Interact opens the mod's panels, and the hover text is rewritten. A loaded pad that
+ * stays off its saved pairing is put back on it by a periodic check, and a pad with no link is
+ * repaired just before a trip. Other patches pass
  * newly added portal ZDOs and the local player's spawn to PortalSystem. They also reset its
  * session state on ZNet.Awake, before registering, and again on ZNet.OnDestroy. Each patch catches
  * its own errors, and in the Interact patch an error hands control back to the game.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,6 +28,59 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the pad patches: looks up a pad's ZDO and puts the saved pairing back when the
+    /// live connection differs from it.
+    /// </summary>
+    internal static class PortalPairing
+    {
+        // Seconds a pad must stay off its saved pairing before the periodic check writes. A changed
+        // pairing may reach the ZDO and the registry at different moments.
+        private const float SettleSeconds = 3f;
+
+        // Time.time at which each pad was first seen off its saved pairing.
+        private static readonly Dictionary<ZDOID, float> DriftSince = new Dictionary<ZDOID, float>();
+
+        internal static void Forget()
+        {
+            DriftSince.Clear();
+        }
+
+        internal static bool TryGetPad(TeleportWorld pad, out ZNetView nv, out ZDO zdo)
+        {
+            // TwNView is an optional delegate that yields the pad's ZNetView; without it no pad is
+            // found.
+            nv = PortalSystem.TwNView != null ? PortalSystem.TwNView(pad) : null;
+            zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
+            return zdo != null && PortalSystem.IsPortalPrefab(zdo.GetPrefab());
+        }
+
+        /// <summary>
+        /// Only the pad's owner writes, and only when the live connection differs from the saved
+        /// Target, so matching ZDOs get no extra writes. Unless now is set, the difference must
+        /// also have lasted SettleSeconds.
+        /// </summary>
+        internal static void Restore(ZNetView nv, ZDO zdo, bool now)
+        {
+            var id = zdo.m_uid;
+            PortalInfo saved;
+            if (!nv.IsOwner() || !PortalSystem.HaveData || !PortalSystem.Reg.TryGetValue(id, out saved)
+                || zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) == saved.Target)
+            {
+                DriftSince.Remove(id);
+                return;
+            }
+            if (!now)
+            {
+                float since;
+                if (!DriftSince.TryGetValue(id, out since)) { DriftSince[id] = Time.time; return; }
+                if (Time.time - since < SettleSeconds) return;
+            }
+            zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, saved.Target);
+            DriftSince.Remove(id);
+        }
+    }
+
     [HarmonyPatch(typeof(TeleportWorld), "RPC_SetTag")]
     internal static class PortalSetTagPatch
     {
@@ -33,22 +89,14 @@
             if (!PortalSystem.Active || __instance == null) return;
             try
             {
-                // TwNView is an optional delegate that yields the pad's ZNetView; without it the
-                // patch does nothing.
-                var nv = PortalSystem.TwNView != null ? PortalSystem.TwNView(__instance) : null;
-                if (nv == null || !nv.IsValid() || !PortalSystem.IsPortalPrefab(nv.GetZDO().GetPrefab())) return;
-                var zdo = nv.GetZDO();
-                // Restore the learned pairing if a game refresh dropped it.
-                // Only the pad's owner writes, and only on a genuine change.
-                PortalInfo saved;
-                // Only the pad's owner writes, and only when the live connection differs from the
-                // saved Target, so matching ZDOs get no extra writes.
-                if (nv.IsOwner() && PortalSystem.HaveData && PortalSystem.Reg.TryGetValue(zdo.m_uid, out saved)
-                    && zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) != saved.Target)
-                    zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, saved.Target);
+                ZNetView nv;
+                ZDO zdo;
+                if (!PortalPairing.TryGetPad(__instance, out nv, out zdo)) return;
+                // Restore the learned pairing at once if the tag change dropped it.
+                PortalPairing.Restore(nv, zdo, true);
                 // The new tag, or "" when none is set, is passed on whether or not the pairing was
                 // restored.
-                PortalSystem.RequestRename(nv.GetZDO().m_uid, nv.GetZDO().GetString(ZDOVars.s_tag, ""));
+                PortalSystem.RequestRename(zdo.m_uid, zdo.GetString(ZDOVars.s_tag, ""));
             }
             catch { }
         }
@@ -72,10 +120,9 @@
             try
             {
                 if (human == null || human != Player.m_localPlayer) return true;
-                var nv = PortalSystem.TwNView != null ? PortalSystem.TwNView(__instance) : null;
-                if (nv == null || !nv.IsValid()) return true;
-                var zdo = nv.GetZDO();
-                if (zdo == null || !PortalSystem.IsPortalPrefab(zdo.GetPrefab())) return true;
+                ZNetView nv;
+                ZDO zdo;
+                if (!PortalPairing.TryGetPad(__instance, out nv, out zdo)) return true;
                 // Denied access falls through to the game's own Interact instead of opening a
                 // panel.
                 if (!PrivateArea.CheckAccess(__instance.transform.position, 0, false, false)) return true;
@@ -90,6 +137,45 @@
         }
     }
 
+    [HarmonyPatch(typeof(TeleportWorld), "UpdatePortal")]
+    internal static class PortalRefreshPatch
+    {
+        /// <summary>
+        /// A prefix, so the game's refresh already sees a restored connection.
+        /// </summary>
+        static void Prefix(TeleportWorld __instance)
+        {
+            if (!PortalSystem.Active) return;
+            try
+            {
+                ZNetView nv;
+                ZDO zdo;
+                if (PortalPairing.TryGetPad(__instance, out nv, out zdo)) PortalPairing.Restore(nv, zdo, false);
+            }
+            catch { }
+        }
+    }
+
+    [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
+    internal static class PortalTravelPatch
+    {
+        static void Prefix(TeleportWorld __instance)
+        {
+            if (!PortalSystem.Active) return;
+            try
+            {
+                ZNetView nv;
+                ZDO zdo;
+                if (!PortalPairing.TryGetPad(__instance, out nv, out zdo)) return;
+                // Only a missing link is repaired without waiting; a pad that leads elsewhere may
+                // have just been paired anew and is left to the periodic check.
+                if (zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) == ZDOID.None)
+                    PortalPairing.Restore(nv, zdo, true);
+            }
+            catch { }
+        }
+    }
+
     [HarmonyPatch(typeof(TeleportWorld), "GetHoverText")]
     internal static class PortalHoverPatch
     {
@@ -135,6 +221,7 @@
                 // Resetting first means registration starts from empty session state for each new
                 // ZNet.
                 PortalSystem.ResetSession();
+                PortalPairing.Forget();
                 PortalSystem.EnsureRegistered();
             }
             catch (Exception e) { Plugin.Warn("Portal RPC registration failed: " + e.Message); }
